When several coursewares are named in one go and a name is already taken, the numbered replacement can grow past the 60 bytes that naming a single courseware respects, so the two paths disagree on what an acceptable name is. Batch naming should keep numbered names within the same 60 bytes and still give every item its own name. In both paths, a long name should lose only as many characters as the limit demands, and an extremely long one should get a shortened name, not an error. Names that need no number stay uncut.

There are two overloads of CheckCourseWareName, and both number a clashing name with "(2)", "(3)" and so on. The single-name one measures each candidate with Encoding.Default and shortens the base when the result goes over 60 bytes. The batch one just joins titleName and the number, and its own comment says that it applies no 60-byte limit. So the same clash gives a name of a different length depending on which overload handles it.

Take a base of sixty ASCII letters "A" that is already taken. The single-name overload builds 63 bytes, finds itself 3 over, cuts three characters and returns 57 letters plus "(2)", exactly 60 bytes. The batch overload returns all 60 letters plus "(2)", which is 63 bytes. With the new rule both return the 57-letter form. The limit probably comes from how names are stored or displayed elsewhere; I take the figure from the present code and don't choose a new one.

The obvious move is to copy the single-name arithmetic into the batch loop, but that arithmetic has a weakness I don't want to spread. It computes the excess in bytes and then cuts that many characters. For ASCII the two agree. For text where a character takes two bytes, which is likely for Chinese titles under a Chinese code page, it cuts too much: thirty such characters plus "(2)" is 63 bytes, so three characters go and 57 bytes remain, although dropping two would give 59 and fit.

The same mismatch can fail outright. With fifty-eight two-byte characters the candidate is 119 bytes, so the excess is 59, and Substring is asked for a length of 58 minus 59, which is negative and throws ArgumentOutOfRangeException. The batch loop doesn't throw on such a name today, because it never cuts anything. Copying the formula would turn an overlong name into an exception that stops the whole batch, which is worse than the gap I'm closing.

So I put the numbering in one private helper, GetNumberedName, used by both overloads. For each number it starts from the full base and drops characters from the end until the base plus the suffix fits in 60 bytes. Measuring the real candidate each time makes the cut correct for one-byte, two-byte or mixed text without assuming a ratio. The fifty-eight-character case then becomes twenty-eight characters plus "(2)", 59 bytes. The repeated measuring is cheap for strings the length of a title.

This does change the single-name overload for multi-byte titles: the thirty-character example now keeps twenty-eight characters instead of twenty-seven. I accept that because keeping more of the title is what the user wants, and two overloads that shorten differently would leave the disagreement in place. Purely ASCII names come out as before whenever the old cut worked. Keeping the old formula for one overload and a safe one for the other would save that small difference at the price of two rules to maintain.

Uniqueness needs care once names are shortened, because different bases can collapse into the same text. Suppose sixty "A"s and fifty-seven "A"s followed by "BBB" are both taken, and both are requested in one batch. Each shortens to fifty-seven "A"s. The first gets "(2)"; the batch adds every chosen name to listCourseName, so the second finds that name used and moves on to "(3)". The helper therefore has to test the shortened candidate against the list, never the untrimmed one. Every number produces a different suffix, so the search always ends on a finite list.

Two smaller points belong in the same helper. The suffix grows at "(10)", so the base must be measured again for each number; starting from the full base every time handles that, leaving 56 ASCII letters. And a character outside the basic plane occupies two chars in a C# string, so a cut could leave half of it behind; when the remaining text ends in a high surrogate I drop that as well.

I leave the rest alone. A base that doesn't clash is still returned whole, even above 60 bytes, in both overloads, since the limit has only ever applied to numbered names. Signatures and the dictionary keys stay the same. The helper only knows the names it is handed; whether the list in the single-name overload includes earlier shortened names still has to be checked separately. The header comment and the batch comment need to state the shared limit, as the latter would otherwise be false.

Tests should pin the sixty-letter case at exactly 60 bytes for both overloads, the two colliding long names in one batch getting "(2)" and "(3)", and the step from "(9)" to "(10)". A fifty-eight-character multi-byte title should return a name and not throw; its expected length should be computed from Encoding.Default, because that depends on the machine. A short clash such as "Lesson" should still give "Lesson(2)", and a long name without a clash should come back uncut.

@@ -3,7 +3,8 @@
  * licence, pick courseware names that don't clash for the same grade, volume and user, rename a
  * courseware row with direct SQL, report server errors, and find the open courseware. Both
  * CheckCourseWareName overloads strip a trailing numeric "(n)" and then try "(2)", "(3)" and so on
- * until the name is free. Every courseware lookup goes through GetCourseList, which holds at most
+ * until the name is free, shortening the base so that a numbered name stays within 60 bytes.
+ * Every courseware lookup goes through GetCourseList, which holds at most
  * the one course of CoursewareEditorApp.Editor. Several methods read static state from
  * CoursewareEditorApp (SubjectID, Section, ShowUser, Editor), so that state must be set before
  * they are called.
@@ -165,31 +166,9 @@
            
             if (listCourseName.Contains(courseoldName))
             {
-                var newindex = 2;
-                courseoldName = oldname + "(2)";
-                // The name is limited to 60 bytes in Encoding.Default. Example: 63 bytes gives num
-                // 3, and the last 3 characters of the base are cut before "(2)" is appended. Each
-                // character takes at least one byte, so this brings the length down by at least 3
-                // bytes.
-                var length = System.Text.Encoding.Default.GetBytes(courseoldName).Length;
-                if (length > 60)
-                {
-                    var num = (length - 60);
-                    courseoldName = oldname.Substring(0, oldname.Length - num) + "(2)";
-                }
-                // The index rises until a candidate is missing from the list, and the same 60-byte
-                // cut is applied to each candidate.
-                while (listCourseName.Contains(courseoldName))
-                {
-                    newindex++;
-                    courseoldName = oldname + "(" + newindex + ")";
-                    var byteLength = System.Text.Encoding.Default.GetBytes(courseoldName).Length;
-                    if (byteLength > 60)
-                    {
-                        var num = (byteLength - 60);
-                        courseoldName = oldname.Substring(0, oldname.Length - num) + "(" + newindex + ")";
-                    }
-                }
+                // The index rises from 2 until a candidate is missing from the list, and each
+                // candidate is kept within the byte limit.
+                courseoldName = GetNumberedName(oldname, listCourseName);
             }
             return courseoldName;
         }
@@ -203,8 +182,8 @@
         /// <returns></returns>
         public static Dictionary<string,string> CheckCourseWareName(List<string>oldnamelist,string gridid, string versionid, string exname = "", string courseid = "")
         {
-            // Batch form that maps each requested name to a free name. Unlike the single-name
-            // overload, it applies no 60-byte limit.
+            // Batch form that maps each requested name to a free name. Numbered names follow the
+            // same 60-byte limit as in the single-name overload.
             var dictionary = new Dictionary<string,string>();
             var db = new CourseEntities();
             // Loads every row into memory and keeps all names of this user, grade and volume,
@@ -241,13 +220,7 @@
                 //如果课件名重复，就加上(2)以此类推，直至没有重复的
                 if (listCourseName.Contains(CourseName))
                 {
-                    var newindex = 2;
-                    CourseName = titleName + "(2)";
-                    while (listCourseName.Contains(CourseName))
-                    {
-                        newindex++;
-                        CourseName = titleName + "(" + newindex + ")";
-                    }
+                    CourseName = GetNumberedName(titleName, listCourseName);
                 }
                 //key:文件夹名称     value：重复时将名称+(2)  (3)...
                 if (!dictionary.Keys.Contains(s))
@@ -261,6 +234,38 @@
 
             return dictionary;
         }
+
+        // Longest numbered name allowed, in bytes of Encoding.Default.
+        private const int MaxNumberedNameBytes = 60;
+
+        /// <summary>
+        /// 给重复的课件名称加上序号(2)(3)...，超出字节限制时截短原名称
+        /// </summary>
+        /// <param name="baseName">不带序号的名称</param>
+        /// <param name="usedNames">已被占用的名称</param>
+        /// <returns></returns>
+        private static string GetNumberedName(string baseName, List<string> usedNames)
+        {
+            for (var newindex = 2; ; newindex++)
+            {
+                var suffix = "(" + newindex + ")";
+                var length = baseName.Length;
+                // Characters can take several bytes, so the candidate is measured after each cut.
+                while (length > 0 && System.Text.Encoding.Default.GetByteCount(baseName.Substring(0, length) + suffix) > MaxNumberedNameBytes)
+                {
+                    length--;
+                    // Never leave the first half of a surrogate pair at the end.
+                    if (length > 0 && char.IsHighSurrogate(baseName[length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                var name = baseName.Substring(0, length) + suffix;
+                if (!usedNames.Contains(name))
+                    return name;
+            }
+        }
+
         /// <summary>
         /// 修改课件名称
         /// </summary>
